When an atlas lookup or shader re-resolve goes wrong, the log gives too little to act on. A material whose shader cannot be found by name gets no message from the atlas at all, and a missing piece is reported only by the requested name. Both failures should say which atlas is affected and give enough detail to find the cause. Lookup results and shader assignment must stay as they are.

LoadShader takes each material's current shader name, passes it to Shader.Find and assigns the result straight back. Shader.Find returns null when no shader of that name is available, typically because it was not included in the build. That null goes directly into material.shader, and nothing here records which material or shader was involved. The name is also hard to recover afterwards, because the assignment overwrites the only reference it was read from. So I read the name into a local first, and report the failure before the assignment, so the message is out whatever the engine does with a null shader.

RetrieveAtlasPiece does report a miss, but only with the requested name. That does not separate the likely causes: an atlas nobody has filled, a piece that was never added, or a name differing only in letter case, since the comparison is an exact ==. Suppose the atlas holds btn_ok and frame_main and a caller asks for Btn_OK. Today the error names Btn_OK and stops. With the new lines the same sentence is followed by the atlas name, then btn_ok as a name differing only in case, then a count of 2 and both names. For an atlas with no pieces, it says that none are registered. PD_ImageBase looks pieces up from an array of names by index, so a bad entry there is exactly the kind of miss this should explain.

I considered keeping the old shader when Shader.Find returns null. That may be the better behaviour eventually, but it changes what gets rendered and could hide the missing shader, so the null is still assigned as before. I also considered making the lookup ignore case, but that would change which piece a caller receives; the near match is only mentioned in the log, and the method still returns null. Both reports go through the existing Shared.UnityDebug.Log.Error, passing false from inside a null check. That way the list of names is built only on a miss, not on every successful lookup.

Some limits remain. Atlases that PD_ImageBase and PD_ImageHTTP create at runtime probably have an empty name unless something sets it, so the atlas field helps mostly with loaded assets. The shader report appears once per affected material, because the flag stops the loop from running again after it completes. The miss report has no such limit, so a caller repeating a bad lookup gets the full list each time; I put the near match ahead of the list so that it stays readable in a large atlas. A null requested name is safe, since the static string.Equals and string.Format both accept it.

A test should pin down that Btn_OK still returns null while the message contains btn_ok, that an empty atlas gives the message for no registered pieces, that a successful lookup logs nothing, and that an unresolvable shader name appears in the log together with its material's name.

@@ -30,7 +30,15 @@
                 return;
 
             foreach( Material material in m_includedMaterials )
-                material.shader = Shader.Find( material.shader.name );
+            {
+                // Keep the name first: the assignment below drops the old shader reference.
+                string shaderName = material.shader.name;
+                Shader shader = Shader.Find( shaderName );
+                if( null == shader )
+                    Shared.UnityDebug.Log.Error( false, string.Format( "(ImageAtlas.LoadShader) Atlas : {0}, Material : {1}, Shader : {2}에 해당하는 Shader를 찾을 수 없습니다.", name, material.name, shaderName ) );
+
+                material.shader = shader;
+            }
 
             m_isLoadedShader = true;
         }
@@ -62,10 +70,28 @@
             LoadShader();
 
             AtlasPiece atlasPiece = m_atlasPieceList.Find( rhs => rhs.name == atlasPieceName );
-            // A missing name logs an error and returns null.
-            Shared.UnityDebug.Log.Error( null != atlasPiece, string.Format( "(ImageAtlas.RetrieveAtlasPiece) Name : {0}에 해당하는 AtlasPiece를 찾을 수 없습니다.", atlasPieceName ) );
+            // A missing name logs an error, with the names the atlas does hold, and returns null.
+            if( null == atlasPiece )
+                Shared.UnityDebug.Log.Error( false, string.Format( "(ImageAtlas.RetrieveAtlasPiece) Name : {0}에 해당하는 AtlasPiece를 찾을 수 없습니다. Atlas : {1}, {2}", atlasPieceName, name, DescribeAtlasPieces( atlasPieceName ) ) );
 
             return atlasPiece;
+        }
+
+        /// 검색에 실패했을 때 로그에 남길 AtlasPiece 목록을 만듭니다.
+        /// 대소문자만 다른 이름이 있으면 목록 앞에 표시합니다.
+        private string DescribeAtlasPieces( string atlasPieceName )
+        {
+            if( 0 == m_atlasPieceList.Count )
+                return "등록된 AtlasPiece가 없습니다.";
+
+            string[] names = m_atlasPieceList.ConvertAll( rhs => rhs.name ).ToArray();
+            string description = string.Format( "등록된 AtlasPiece({0}) : {1}", names.Length, string.Join( ", ", names ) );
+
+            AtlasPiece similarPiece = m_atlasPieceList.Find( rhs => string.Equals( rhs.name, atlasPieceName, StringComparison.OrdinalIgnoreCase ) );
+            if( null != similarPiece )
+                description = string.Format( "대소문자만 다른 이름 : {0}, {1}", similarPiece.name, description );
+
+            return description;
         }
 
         /// 프레임 이미지를 검색합니다.
